The tests say that an update's status is stored per environment, but only one environment is ever run, and the test update always reports the same status. A mix-up between environments would go unnoticed. We want a case where one update runs in two environments with different outcomes and each environment keeps its own status, because a wrong stored status would misreport what happened there.

The comment in the matching-update test says the status is stored per environment and is found under "WORK" although the environment was named "Work". The assertion below it reads only `info.Success["WORK"]`, after a single run. That pins down the upper-case key, but not the separation the comment claims. If a later run in another environment overwrote the earlier entry, this assertion would still hold, because no later run takes place.

Running a second environment is not enough by itself. `PerformUpdateAction` counts the run and then always returns `UpdateSuccessStatus.Necessary`, so two environments would be expected to hold the same value, and a crossed or overwritten entry would look just like a correct one. The test update has to be able to report something else. I give `TestCountingUpdate` a static `StatusToReturn` that starts as `Necessary` and is what the method returns. Anyone who leaves it alone gets the result they get today.

A second update class with a fixed different status would be the obvious alternative, but it would have a different ID, and the point is one `UpdateInfo` holding two results. It would also put another update into the test assembly. The pool assembly tests refer to `TestCountingUpdate` and `TestNoUpdate` by type, and they probably examine the updates found in that assembly, so I prefer not to add to what they find. The setting is static for the same reason as `Runs`: `CreateUpdateInfo` is given a class name, so the test never holds the instance that runs.

With the present class, a run in "Work" followed by one in "Test" returns `Necessary` both times, and the entries cannot be told apart. With the new field, the first run returns `Necessary`. The test then switches to `OK`, and the second run returns `OK`. I expect `Success["WORK"]` to stay `Necessary` and `Success["TEST"]` to be `OK`. The "TEST" key rests on the same upper-casing that "WORK" already shows. I am inferring that `PerformUpdate` treats any environment name this way and passes an `OK` from the class through unchanged, so the new case has to be run to confirm both.

`OK` needs some care, since an update that is skipped could plausibly report it too. The test therefore also checks that `Runs` has grown by two, which shows that the second `OK` comes from the class itself. As the count is shared across tests, I compare it with the value taken beforehand. The status setting is shared as well, so it is put back to `Necessary` in a `finally` block. Otherwise a failing assertion here could make the existing matching-update test fail for an unrelated reason. The message text of the second run stays unchecked, because this case is about where the status is kept.

@@ -23,6 +23,12 @@
 		/// </summary>
 		public static int Runs;
 
+		/// <summary>
+		/// The status the next runs report. Static like Runs, so a test that changes it must set it
+		/// back to Necessary.
+		/// </summary>
+		public static UpdateSuccessStatus StatusToReturn = UpdateSuccessStatus.Necessary;
+
 		public override Guid UpdateId
 		{
 			// Must equal the ID in the RunUpdate attribute; an UpdateInfo with a different ID is
@@ -33,7 +39,7 @@
 		public override UpdateSuccessStatus PerformUpdateAction(UpdateEnvironment yUpdateEnvironment)
 		{
 			Runs++;
-			return UpdateSuccessStatus.Necessary;
+			return StatusToReturn;
 		}
 	}
 
@@ -77,6 +83,31 @@
 		}
 
 		[Fact]
+		public void EachEnvironmentKeepsItsOwnStatusOfTheSameUpdate()
+		{
+			int runs = TestCountingUpdate.Runs;
+			UpdateInfo info = UpdateInfo.CreateUpdateInfo(_updateId, _modulId, 2, "Test-Update",
+				typeof(TestCountingUpdate).Assembly.GetName().Name, typeof(TestCountingUpdate).FullName, "");
+
+			try
+			{
+				info.PerformUpdate(new UpdateEnvironment("Work", null), true, "");
+				TestCountingUpdate.StatusToReturn = UpdateSuccessStatus.OK;
+				UpdatePerformResult second = info.PerformUpdate(new UpdateEnvironment("Test", null), true, "");
+
+				// The counter shows that the second OK comes from the class and not from a skipped run.
+				Assert.Equal(runs + 2, TestCountingUpdate.Runs);
+				Assert.Equal(UpdateSuccessStatus.OK, second.Status);
+				Assert.Equal(UpdateSuccessStatus.Necessary, info.Success["WORK"].Status);
+				Assert.Equal(UpdateSuccessStatus.OK, info.Success["TEST"].Status);
+			}
+			finally
+			{
+				TestCountingUpdate.StatusToReturn = UpdateSuccessStatus.Necessary;
+			}
+		}
+
+		[Fact]
 		public void AnUpdateWhoseClassNowHasAnotherIdOrAliasIsNotRunAndCountsAsOK()
 		{
 			int runs = TestCountingUpdate.Runs;
